When start-up of the module fails, the only trace of where it stopped is the message text left in the language-support slot, and after a successful start there is no single way to ask what actually ran. The per-stage progress states are internal bookkeeping that get reset on every start. I want the module to remember which start-up stage the most recent start reached, say whether that start finished, and produce a short readable summary of the start-up state. That summary should cover the stage, the start count, the initialization flags and the exit list, for use in logs and failure reports.

RunStartupStages walks through up to four stages. In the default domain it does native start-up and then process start-up. In every domain it then does app-domain start-up and registers the unload events. Before each stage it sets the matching firstStageState to fourthStageState field to Started, and before each of the first three it writes a failure message into the language-support slot through SetStringHandle. When a stage completes, the field becomes Finished. Every start begins by calling the Reset functions, so these progress fields only describe the run that is in progress. They exist to drive cleanup. They are not a record that anything can read later.

That leaves a gap. If the native stage throws, for example because IsOutsideLoaderLock returns false and ThrowModuleLoadException runs, the caller gets an exception and nothing else. The module keeps no value saying "the last start stopped in the native stage". The message slot is close to such a record, but it is text, it lives in a LanguageSupport that Start destroys in its finally block, and the fourth stage never sets its own message. So a failure in RegisterUnloadEvents would still carry the app-domain text. On the success side, the facts about start-up are spread over perProcessInitialized, defaultDomainInitialized, nativeInitialized, nativeInitializedHere, __native_startup_state, startCount and __exit_list_size_m. Anyone writing a diagnostic has to know all of them and format them by hand.

I want two things. The first is a single value that names the stage the most recent start last entered. The second is a method that turns that value and the existing flags into a readable block of text. I will add a nested StartupStage enum that follows the order in which RunStartupStages works: NotStarted, DefaultDomain, Native, Process, AppDomain, UnloadEvents, Complete. A new startupStage field will hold the current value. Like its neighbours, it will be marked FixedAddressValueType, so it has the same lifetime as the flags it is reported beside. Its default value is NotStarted, which is correct before any start.

I considered reusing the four Progress.State fields instead of adding a field. They do not fit. They are reset at the top of every start. They record Started or Finished for each stage separately, not which stage was reached. The path through InitializeDefaultDomain never touches the first two at this level. Reading "the furthest Started stage" out of four separate fields would also tie a diagnostic to cleanup state whose meaning belongs to other code. One ordered value, set right next to the existing progress writes, is easier to trust.

The placement inside RunStartupStages matters. At the top, after the Reset calls, startupStage goes back to NotStarted so that a restart after a shut-down does not report the old value. In the default-domain branch I set Native just before firstStageState becomes Started. That is before the message is written and before the loader-lock check, so a throw from ThrowModuleLoadException leaves the value at Native. I set Process just before secondStageState becomes Started, which covers a throw from _initatexit_m. In the else-if branch I set DefaultDomain before calling InitializeDefaultDomain. Without that, a failure there would show NotStarted, which would suggest nothing ran at all. The branch where neither condition holds, a non-default domain whose default-domain work is already done, leaves the value at NotStarted until the next assignment, and that assignment comes at once. After that, AppDomain is set before the third stage, UnloadEvents before the fourth, and Complete after fourthStageState becomes Finished.

Because each assignment comes before the stage it names, a start that throws leaves startupStage on the stage that failed, not on the last one that succeeded. That is the meaning I want for a failure report. Complete can only be reached by falling off the end of RunStartupStages, so it really does mean every stage in that run finished.

InitializeDefaultDomain and the default-domain callback may themselves come back into start-up code in the current domain. RunDefaultDomainCallback calls KeepAliveCallback, and I expect that probably leads to the default-domain work rather than to RunStartupStages again. This still has to be checked. Even if it did reach RunStartupStages, the outer run sets AppDomain as soon as the call returns, so the final value would still be right.

The field is process-wide and not per domain, because it carries FixedAddressValueType like the other flags. The value therefore describes the most recent start anywhere in the process. I will say so in its comment rather than promise a per-domain view that the attribute does not give.

On top of the field I will add two small readers. IsStartupComplete returns whether the most recent start reached Complete. It carries the same return marshalling attribute as HasPerProcess and HasNative, so it follows the convention of the neighbouring bool queries. DescribeStartup builds the summary with a StringBuilder, one fact per line: the stage, marked "(not finished)" when it is neither NotStarted nor Complete; startCount; the default-domain, native and per-process flags, with "(here)" added when nativeInitializedHere is set; the value of __native_startup_state; and __exit_list_size_m. This needs System.Text, so the using list gains that import in alphabetical order after System.Runtime.InteropServices.

I deliberately do not put the stage's failure message into the summary. The message texts are set in the slot and are part of what callers see when start-up fails. Copying them into a second place would invite drift, and changing them is outside this task. The stage name says which of them applied.

Shutting down does not change startupStage. After OnDomainUnload, the value still reads Complete while startCount has dropped. That is consistent with "most recent start", and the summary shows both values, so a reader can tell a finished start that has since been shut down from one that is still running. The exit callbacks and UninitializeDefaultDomain stay exactly as they are. Nothing they do concerns the stage record.

Here are concrete outcomes. Before any start, the first summary line is "Start-up stage: NotStarted" and IsStartupComplete is false. This is the same information as today, which has no such query at all. Now take the case where __native_dllmain_reason is set to 1 and Start is called. If, as seems probable, that makes IsOutsideLoaderLock return false in the default domain, Start still throws its FileLoadException exactly as now. The difference is that afterwards startupStage is Native, and the summary begins "Start-up stage: Native (not finished)". Because the native stage never finished, it also shows native initialized as False and the native start-up state as __uninitialized. After a clean start in the default domain, the stage is Complete and IsStartupComplete is true. The summary lists 1 as the count of starts not yet shut down, which matches the existing expectation on startCount. It also lists 32 process exit list entries, which matches the existing expectation on __exit_list_size_m.

Nothing that callers use today changes. Start, the Reset-driven clean restart, the messages, the order of stages, the flags and the exit-list handling are all untouched. The new enum and field are additions to a partial class and rename nothing.

A test should pin down four cases. The stage is NotStarted on a fresh module. It is Complete after a successful Start and stays Complete, with startCount back at zero, after shut-down. It is Native after the loader-lock failure path. It returns to NotStarted at the start of a later Start before moving on. The summary's first line is worth checking directly in the failure case, and checking the exit-list line against the size the test already expects keeps the summary tied to real state.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal partial class Module1
 {
@@ -41,6 +42,27 @@
     internal static int startCount;
 
     /// <summary>
+    /// The start-up stages in the order RunStartupStages enters them.
+    /// </summary>
+    internal enum StartupStage
+    {
+        NotStarted,
+        DefaultDomain,
+        Native,
+        Process,
+        AppDomain,
+        UnloadEvents,
+        Complete,
+    }
+
+    /// <summary>
+    /// The stage the most recent start in the process last entered: Complete once every stage has
+    /// finished. A start that throws leaves it on the stage that failed. Shutting down keeps it.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static StartupStage startupStage;
+
+    /// <summary>
     /// The process exit list, twin of the app-domain list: size in entries, encoded begin and end.
     /// </summary>
     [FixedAddressValueType]
@@ -83,6 +105,12 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasNative() => true;
+
+    /// <summary>
+    /// The most recent start ran every stage.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsStartupComplete() => startupStage == StartupStage.Complete;
 
     /// <summary>
     /// No public call reaches the default domain from another one, so the callback runs in the
@@ -100,10 +128,12 @@
         ResetSecondStageState();
         ResetThirdStageState();
         ResetFourthStageState();
+        startupStage = StartupStage.NotStarted;
         initializationFlag = AppDomain.CurrentDomain.IsDefaultAppDomain();
         if (initializationFlag)
         {
             defaultDomainInitialized = true;
+            startupStage = StartupStage.Native;
             firstStageState = Progress.State.Started;
             string message = "The C++ module failed to load during native initialization.\n";
             SetStringHandle((StringSlot*)languageSupport, message);
@@ -120,6 +150,7 @@
 
             nativeInitialized = true;
             firstStageState = Progress.State.Finished;
+            startupStage = StartupStage.Process;
             secondStageState = Progress.State.Started;
             SetStringHandle((StringSlot*)languageSupport, "The C++ module failed to load during process initialization.\n");
             _initatexit_m();
@@ -128,17 +159,21 @@
         }
         else if (NeedsInitialization())
         {
+            startupStage = StartupStage.DefaultDomain;
             InitializeDefaultDomain(languageSupport);
         }
 
+        startupStage = StartupStage.AppDomain;
         thirdStageState = Progress.State.Started;
         SetStringHandle((StringSlot*)languageSupport, "The C++ module failed to load during appdomain initialization.\n");
         _initatexit_app_domain();
         thirdStageState = Progress.State.Finished;
         exitHandlersEnabled = 1;
+        startupStage = StartupStage.UnloadEvents;
         fourthStageState = Progress.State.Started;
         RegisterUnloadEvents(languageSupport);
         fourthStageState = Progress.State.Finished;
+        startupStage = StartupStage.Complete;
     }
 
     internal static unsafe void UninitializeDefaultDomain()
@@ -194,4 +229,33 @@
             DestructLanguageSupport(&languageSupport);
         }
     }
+
+    /// <summary>
+    /// Describes the most recent start: the stage it last entered and which start-up work has run,
+    /// one fact per line, for logs and failure reports.
+    /// </summary>
+    internal static string DescribeStartup()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("Start-up stage: ").Append(startupStage);
+        if (startupStage != StartupStage.NotStarted && startupStage != StartupStage.Complete)
+        {
+            builder.Append(" (not finished)");
+        }
+
+        builder.Append('\n');
+        builder.Append("Starts not yet shut down: ").Append(startCount).Append('\n');
+        builder.Append("Default domain initialized: ").Append(defaultDomainInitialized).Append('\n');
+        builder.Append("Native initialized: ").Append(nativeInitialized);
+        if (nativeInitializedHere)
+        {
+            builder.Append(" (here)");
+        }
+
+        builder.Append('\n');
+        builder.Append("Native start-up state: ").Append(__native_startup_state).Append('\n');
+        builder.Append("Per-process initialized: ").Append(perProcessInitialized).Append('\n');
+        builder.Append("Process exit list entries: ").Append(__exit_list_size_m).Append('\n');
+        return builder.ToString();
+    }
 }
